Two queries repeat themselves. QueryZUTEI builds the same command and parameters twice, once for option 1 and once for option 2. QueryVKPOS binds the same three order keys in both branches. Any future key change has to be copied into each branch. Each query should state every binding once, with identical behaviour.

In QueryZUTEI, the case 1 and case 2 branches are character-for-character the same. Each sets the same ZUTEI SELECT text and adds ZUMANDANT, ZUAUFKRS, ZUAUFLFD and ZUAUFPOS in the same order. In QueryVKPOS, both branches add VKPMANDANT, VKPAUFKRS and VKPAUFLFD in the same order. Only option 1 goes on to add VKPAUFPOS and uses a command text with the extra position condition. The duplication is pure copy: a new key column or a changed parameter type has to be made twice per query and can easily drift apart.

For QueryZUTEI, the simplest fix is to let case 1 fall through into case 2, so one block serves both. I keep the switch rather than dropping it. Any other option value still leaves the command without text, and the lines give no reason to change that. For QueryVKPOS, I keep both command texts exactly as they are, including the double space in the option 1 text. The proxy probably receives the command text as is, so I do not want to merge the texts into one built string. I only move the three shared parameter bindings below the switch. VKPAUFPOS is added after them when option is 1. This keeps the parameter order of option 1 as MANDANT, AUFKRS, AUFLFD, AUFPOS, the same order it has today.

Edge cases: QueryVKPOS has a case 2 with default, so every option value reaches the shared bindings. Option 2 or 5 still gets exactly three parameters, and option 1 still gets four. A row without a VKPAUFPOS column still fails only for option 1, and it still fails inside the try, so it is logged and rethrown as before. The comment on the 'AJ' filter stays true, since both texts still carry that condition.

For example, QueryVKPOS with option 1 and a row holding order keys plus VKPAUFPOS "001" gives the narrowed query with four bound values both now and afterwards. With option 2, it gives the order-wide query with three values both now and afterwards. QueryZUTEI with option 2 runs the same SQL as option 1 in both versions. Existing tests that look up single positions and allocations should keep passing unchanged.

@@ -72,18 +72,19 @@
                         // Both variants exclude rows with VKPSA 'AJ', so looking up such a
                         // position gives an empty table.
                         or1.CommandText = "SELECT * FROM VKPOS WHERE    VKPMANDANT=:VKPMANDANT AND VKPSA <>'AJ'  AND VKPAUFKRS=:VKPAUFKRS AND VKPAUFLFD=:VKPAUFLFD AND VKPAUFPOS=:VKPAUFPOS";
-                        or1.Parameters.Add("VKPMANDANT", OracleType.NVarChar).Value = dwData["VKPMANDANT"].ToString();
-                        or1.Parameters.Add("VKPAUFKRS", OracleType.NVarChar).Value = dwData["VKPAUFKRS"].ToString();
-                        or1.Parameters.Add("VKPAUFLFD", OracleType.NVarChar).Value = dwData["VKPAUFLFD"].ToString();
-                        or1.Parameters.Add("VKPAUFPOS", OracleType.NVarChar).Value = dwData["VKPAUFPOS"].ToString();
                         break;
                     case 2:
                     default:
                         or1.CommandText = "SELECT * FROM VKPOS WHERE    VKPMANDANT=:VKPMANDANT AND VKPSA <>'AJ' AND VKPAUFKRS=:VKPAUFKRS AND VKPAUFLFD=:VKPAUFLFD";
-                        or1.Parameters.Add("VKPMANDANT", OracleType.NVarChar).Value = dwData["VKPMANDANT"].ToString();
-                        or1.Parameters.Add("VKPAUFKRS", OracleType.NVarChar).Value = dwData["VKPAUFKRS"].ToString();
-                        or1.Parameters.Add("VKPAUFLFD", OracleType.NVarChar).Value = dwData["VKPAUFLFD"].ToString();
                         break;
+                }
+                // The order keys are bound for every option; only option 1 also binds the position.
+                or1.Parameters.Add("VKPMANDANT", OracleType.NVarChar).Value = dwData["VKPMANDANT"].ToString();
+                or1.Parameters.Add("VKPAUFKRS", OracleType.NVarChar).Value = dwData["VKPAUFKRS"].ToString();
+                or1.Parameters.Add("VKPAUFLFD", OracleType.NVarChar).Value = dwData["VKPAUFLFD"].ToString();
+                if (option == 1)
+                {
+                    or1.Parameters.Add("VKPAUFPOS", OracleType.NVarChar).Value = dwData["VKPAUFPOS"].ToString();
                 }
                 dsTemp = Connect2Proxy(or1);
                 if (dsTemp.Tables.Count > 0)
@@ -182,6 +183,7 @@
             switch (option)
             {
                 case 1:
+                case 2:
                     or1.CommandText = " SELECT * FROM ZUTEI WHERE ZUMANDANT=:ZUMANDANT AND ZUAUFKRS=:ZUAUFKRS AND ZUAUFLFD=:ZUAUFLFD AND ZUAUFPOS=:ZUAUFPOS";
 
                     or1.Parameters.Add("ZUMANDANT", OracleType.NVarChar).Value = dwData["ZUMANDANT"].ToString();
@@ -189,14 +191,6 @@
                     or1.Parameters.Add("ZUAUFLFD", OracleType.NVarChar).Value = dwData["ZUAUFLFD"].ToString();
                     or1.Parameters.Add("ZUAUFPOS", OracleType.NVarChar).Value = dwData["ZUAUFPOS"].ToString();
                     break;
-                case 2:
-                    or1.CommandText = " SELECT * FROM ZUTEI WHERE ZUMANDANT=:ZUMANDANT AND ZUAUFKRS=:ZUAUFKRS AND ZUAUFLFD=:ZUAUFLFD AND ZUAUFPOS=:ZUAUFPOS";
-
-                    or1.Parameters.Add("ZUMANDANT", OracleType.NVarChar).Value = dwData["ZUMANDANT"].ToString();
-                    or1.Parameters.Add("ZUAUFKRS", OracleType.NVarChar).Value = dwData["ZUAUFKRS"].ToString();
-                    or1.Parameters.Add("ZUAUFLFD", OracleType.NVarChar).Value = dwData["ZUAUFLFD"].ToString();
-                    or1.Parameters.Add("ZUAUFPOS", OracleType.NVarChar).Value = dwData["ZUAUFPOS"].ToString();
-                    break;
             }
 
             // Only the first table is renamed; further tables keep the names the proxy gave them.
